The Play helper in the turn tests writes layout rows straight into a level's grid data. A row wider than the grid layer silently wraps into the start of the next row, so a test can pass or fail on a board it never described. Too many rows fails with only an obscure index error. Layouts that do not fit the grid should fail the test at once, with a message that says what is wrong. The With helper should fail the same way.

Play reads the grid layer's width and writes each character to `data[row * width + x]`. Nothing checks that x stays below width. On a layer 7 wide, `Play(1, "bbbbbbbbb")` writes blue into data[0..6] and then into data[7] and data[8], which are x 0 and 1 of the second row from the top. The test then runs on a board with two stray blue cubes one row down, and the mistake shows up only as a confusing goal or score count. A layout with more rows than the layer holds runs off the end of the data array. The JSON array's indexer then throws, and the message does not mention the layout.

I want both cases to fail inside Play, before the file is written and loaded, with the sizes in the message. The layer probably carries a "height" next to "width", as tiled grid layers do, so I read it the same way. I check the row count against it once, and each row's length against width before that row is written. I use `Assert.True` with a message instead of throwing an exception of my own, because the file already reports helper failures through xunit assertions, as Tap does. Trimming long rows quietly is worse, because it hides the typo that the check exists to catch. The comment above the loop describes how writing works, so it has to mention the new failure as well.

With has the same weakness in its own form. A row longer than seven characters reaches Substring and throws ArgumentOutOfRangeException. More than seven rows overruns the cloned array. I give it the same two assertions against the checkerboard's row count and each row's length, and I correct its doc comment, which now says that Substring throws.

Empty strings and an empty rowsFromTop still pass: zero is within every bound, and Play still writes the level back unchanged. A row exactly as wide as the layer, such as "bbbbbbb", still fills the whole row. Every layout the existing tests pass is at most seven wide and seven tall, so they keep working. A row of eight characters now fails with a message naming that row and the width.

@@ -75,12 +75,18 @@
             // First throws if the level has no layer named "grid".
             var grid = level["layers"].AsArray().First(layer => (string)layer["name"] == "grid");
             int width = (int)grid["width"];
-            // Row-major by the layer's width, so row 1, x 2 overwrites data[width + 2]. A letter
-            // missing from Tiles throws KeyNotFoundException, and with no rows the level is
-            // written back unchanged.
+            int height = (int)grid["height"];
+            // Row-major by the layer's width, so row 1, x 2 overwrites data[width + 2]. A row
+            // wider than the layer, or more rows than it holds, fails the test at once instead of
+            // spilling into the next row or past the end of the data. A letter missing from Tiles
+            // throws KeyNotFoundException, and with no rows the level is written back unchanged.
+            Assert.True(rowsFromTop.Length <= height, "Layout has " + rowsFromTop.Length + " rows but the grid layer holds " + height + ".");
             for (int row = 0; row < rowsFromTop.Length; row++)
+            {
+                Assert.True(rowsFromTop[row].Length <= width, "Layout row " + row + " has " + rowsFromTop[row].Length + " cells but the grid layer is " + width + " wide.");
                 for (int x = 0; x < rowsFromTop[row].Length; x++)
                     grid["data"][row * width + x] = Tiles[rowsFromTop[row][x]];
+            }
             // Saved under the level's number as a .dat file, so the LoadLevel call below reads the
             // edited layout and not the shipped one.
             System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "level_" + levelNo + ".dat"), level.ToJsonString());
@@ -129,13 +135,18 @@
         /// <summary>
         /// Overwrites the start of each given row and keeps the checkerboard for the rest.
         /// With("bbb") turns "gpgpgpg" into "bbbpgpg", and an empty string keeps its row as it is.
-        /// A row longer than seven characters makes Substring throw.
+        /// More rows than the checkerboard has, or a row longer than seven characters, fails the
+        /// test with the sizes in its message.
         /// </summary>
         private static string[] With(params string[] rowsFromTop)
         {
             var rows = (string[])Checkers.Clone();
+            Assert.True(rowsFromTop.Length <= rows.Length, "Layout has " + rowsFromTop.Length + " rows but the checkerboard has " + rows.Length + ".");
             for (int i = 0; i < rowsFromTop.Length; i++)
+            {
+                Assert.True(rowsFromTop[i].Length <= rows[i].Length, "Layout row " + i + " has " + rowsFromTop[i].Length + " cells but the checkerboard is " + rows[i].Length + " wide.");
                 rows[i] = rowsFromTop[i] + rows[i].Substring(rowsFromTop[i].Length);
+            }
             return rows;
         }
 
